Footstep paths come out wrong whenever a zone's footstep sound is not spelled exactly as a lowercase ".ogg" path. With an upper-case extension, no extension, or ".ogg" elsewhere in the path, the result names a file that does not exist. Affected zones then play no footsteps at all. The ".ogg" path should be turned into the numbered variant path reliably for any of these spellings.

Both HandleFootstep and PlayFootstep3D build the variant prefix by calling FootstepSound.Replace(FootstepReplaceFrom, FootstepReplaceTo), which swaps every ".ogg" for "_". That only works when the path contains ".ogg" exactly once, in lower case, at the end. "sfx/footstep_grass.OGG" is left untouched, so the played path becomes "sfx/footstep_grass.OGG3.ogg". An extensionless "sfx/footstep_grass" gives "sfx/footstep_grass3.ogg", with no underscore. A folder such as "sfx/steps.ogg/grass.ogg" is mangled into "sfx/steps_/grass_". In each case the path names a file that does not exist, so the zone is silent when walked on.

What the code means to do is drop a trailing ".ogg" and then append "_". I will do exactly that. The extension is checked with EndsWith using StringComparison.OrdinalIgnoreCase and cut off with Substring. The "_" is appended whether or not an extension was present. I am not switching to a general extension-stripping helper, because the variants are always ".ogg" files (FootstepExtension). Stripping an arbitrary extension such as ".wav" would quietly redirect to files nobody authored.

The two call sites carry the same buggy logic and differ only in that PlayFootstep3D tolerates a null zone. I will put the prefix computation in one private method taking a nullable zone, and both call sites will use it. This keeps the 2D and 3D footsteps identical, which the PlayFootstep3D summary already promises. A null zone or an empty FootstepSound still yields DefaultFootstepPrefix, as today. The existing constants keep their roles: FootstepReplaceFrom is the suffix to strip and FootstepReplaceTo is what gets appended. The pet footsteps that go through PlayFootstep3D pick up the fix too, with the same arguments as before.

A test should pin down the following cases:
- "sfx/footstep_grass.ogg" still produces "sfx/footstep_grass_" and therefore e.g. "sfx/footstep_grass_3.ogg".
- "sfx/footstep_grass.OGG" and "sfx/footstep_grass" both now produce "sfx/footstep_grass_".
- "sfx/steps.ogg/grass.ogg" produces "sfx/steps.ogg/grass_".
- Null and empty inputs give "sfx/footstep_default_".

@@ -138,13 +138,24 @@
         HandleFootstep(result.Zone);
     }
 
+    /// <summary>
+    /// Strips a trailing ".ogg" (any case) from the zone's footstep sound and appends "_"; a null
+    /// zone or empty sound gives the default prefix.
+    /// </summary>
+    private static string FootstepPrefixFor(MapZone? zone)
+    {
+        string? sound = zone?.FootstepSound;
+        if (string.IsNullOrEmpty(sound)) return DefaultFootstepPrefix;
+        if (sound.EndsWith(FootstepReplaceFrom, StringComparison.OrdinalIgnoreCase))
+        {
+            sound = sound.Substring(0, sound.Length - FootstepReplaceFrom.Length);
+        }
+        return sound + FootstepReplaceTo;
+    }
+
     private static void HandleFootstep(MapZone zone)
     {
-        string floorPrefix = DefaultFootstepPrefix;
-        if (!string.IsNullOrEmpty(zone.FootstepSound))
-        {
-            floorPrefix = zone.FootstepSound.Replace(FootstepReplaceFrom, FootstepReplaceTo);
-        }
+        string floorPrefix = FootstepPrefixFor(zone);
 
         // Random.Next's upper bound is exclusive, so step is 1 to 5. For example,
         // "sfx/footstep_grass.ogg" gives the prefix "sfx/footstep_grass_" and the path
@@ -159,11 +170,7 @@
     /// </summary>
     public static void PlayFootstep3D(MapZone zone, Vector3 position, float volume = 1.0f)
     {
-        string floorPrefix = DefaultFootstepPrefix;
-        if (zone != null && !string.IsNullOrEmpty(zone.FootstepSound))
-        {
-            floorPrefix = zone.FootstepSound.Replace(FootstepReplaceFrom, FootstepReplaceTo);
-        }
+        string floorPrefix = FootstepPrefixFor(zone);
 
         int step = new Random().Next(1, 6);
         AudioManager.Play3D(floorPrefix + step + FootstepExtension, position, volume, 1.0f, 50, loop: false, SoundGroup.Sfx, null, DistanceFalloff.Inverse);
